When a PD frame is read from data older than version 1.0, the MCS configuration is silently left out. The configuration property then holds whatever it held before: null on a new frame, or a leftover from an earlier read on a reused one. Code that receives the frame cannot tell either case from a frame that was never filled or one that was read properly. We want consumers to be able to ask whether the frame's configuration is current and, if it was left out, which data version caused that. What the configuration property returns and the serialized bytes must stay as they are.

Deserialize reads the configuration only when serializedVersion is at least SerializeVersion.Version_1_0. For anything older, the branch is simply not taken and nothing is recorded. The McsConfig property then returns whatever was in the mcsConfig field beforehand, and the frame offers no hint that the value has nothing to do with the data just read. The header comment describes this as intended, so the gap is not the skipping itself but the fact that it leaves no trace.

That matters to whoever holds the frame. The decoder message for this frame type casts its frame to McsConfigFrame and hands out McsConfig directly, so its users get a bare null or a leftover object. A null could mean that the frame was built in memory and never filled, or that the equipment data predates the configuration. A leftover is worse, because it looks perfectly valid.

Two examples show it. If a new frame reads data of version 0.9, McsConfig is null today and that is all a caller learns. With the new members, McsConfig is still null, HasMcsConfig is false and SkippedConfigVersion is 0.9. If a frame that already holds a configuration reads the same 0.9 data, McsConfig still returns the earlier object, as it does now, but HasMcsConfig is false and SkippedConfigVersion is again 0.9. Had the data been version 1.0, the configuration would be read, HasMcsConfig would be true and SkippedConfigVersion null.

The obvious alternative is to set McsConfig to null when the data is too old. That would remove the leftover, but it changes a documented result that some caller may lean on, and it still would not separate "too old" from "never filled". A lone boolean has the second weakness as well. Remembering the version that was skipped answers both questions with one field: when it is null, nothing is outstanding, and when it is set, it says exactly why the configuration is absent or stale. HasMcsConfig then follows from that field and from mcsConfig, so there is no second piece of state to keep in step.

The record has to be cleared at the right moment. I put that in the McsConfig setter rather than in the version check, because the setter is internal and other code in the assembly may assign a configuration after an old read. Such an assignment makes the configuration current, so the skipped version should go away. The successful branch of Deserialize already assigns through the property, so it gets the clearing for free and only the else branch needs a new statement. Assigning null also clears the record, and HasMcsConfig stays false because the field itself is null.

The class is marked Serializable, so a new instance field would by default become part of what the runtime formatters store. I mark the field NonSerialized to keep that stored form unchanged, so that older runtime-serialized copies should still load. The price is that a frame copied through such a formatter forgets that its configuration was skipped, so a leftover would count as current in the copy. I accept that, since the record describes the last read into this particular instance, and the field's comment says it is not stored.

If reading the configuration throws partway, the setter is never reached, so both the old configuration and the old record stay as they were. That matches what happens to McsConfig today, and I see no reason to treat a failed read as a skipped one. The version comparison itself is untouched, so exactly 1.0 still counts as new enough to carry a configuration.

Tests should pin down a new frame, where HasMcsConfig is false and SkippedConfigVersion is null, and then reads at 0.9 and 1.0 on both a new and a reused frame. The reused case should also check that McsConfig keeps its earlier object after the 0.9 read. A last case should assign a configuration after an old read and expect the record to be gone. The header comment and the property's summary need to mention the new information, since they are where a reader learns about the retained value.

@@ -3,7 +3,9 @@
  * data and then the configuration's own bytes, and Deserialize reads them back in the same order.
  * SerializeSize adds the configuration's size to the base size, so the computed size matches what
  * Serialize writes. The configuration is read only when the serialized version is 1.0 or later;
- * otherwise the property keeps its previous value, which is null for a new frame.
+ * otherwise the property keeps its previous value, which is null for a new frame. In that case the
+ * frame remembers the version that was too old, so that callers can tell a skipped configuration
+ * from a current one. This record is never written to the output.
  */
 using System;
 using System.IO;
@@ -26,15 +28,48 @@
         private static Version currentVersion;
         private McsConfig mcsConfig;
 
+        /// <summary>
+        /// Version of the data that was read without a configuration, or null when no read has
+        /// skipped it since the configuration was last assigned. Describes this instance only and
+        /// is not stored with it.
+        /// </summary>
+        [NonSerialized]
+        private Version skippedConfigVersion;
+
         #endregion Fields
 
         #region Properties
 
-        /// <summary> The MCS configuration. </summary>
+        /// <summary>
+        /// The MCS configuration. After reading data older than version 1.0 this is still the
+        /// previous value; HasMcsConfig tells whether it is current.
+        /// </summary>
         public McsConfig McsConfig
         {
             get { return this.mcsConfig; }
-            internal set { this.mcsConfig = value; }
+            internal set
+            {
+                this.mcsConfig = value;
+                // An assigned configuration is current, whatever an earlier read has skipped.
+                this.skippedConfigVersion = null;
+            }
+        }
+
+        /// <summary>
+        /// True if the frame holds a configuration and the data read last did not lack one.
+        /// </summary>
+        public bool HasMcsConfig
+        {
+            get { return this.mcsConfig != null && this.skippedConfigVersion == null; }
+        }
+
+        /// <summary>
+        /// The version of the data that was too old to carry a configuration, or null if the
+        /// configuration was not skipped.
+        /// </summary>
+        public Version SkippedConfigVersion
+        {
+            get { return this.skippedConfigVersion; }
         }
 
         internal static Version CurrentVersion
@@ -56,6 +91,11 @@
             if (serializedVersion >= SerializeVersion.Version_1_0)
             {
                 this.McsConfig = McsConfig.Deserialize(reader);
+            }
+            else
+            {
+                // The previous configuration is kept, so record that it is not from this stream.
+                this.skippedConfigVersion = serializedVersion;
             }
         }
 
